A metadata container can come without any XML settings, for example one in a non-XML format. The wrapper's XML version, standalone and encoding properties, and the namespace list setter, then throw a NullReferenceException. Only the namespace getter copes today.

The editor should be able to open such a container and read sensible default values. Writing a real value should work and store it. Writing a value that only repeats the default should not add an XML settings block to a container that never had one, because that would change what gets saved.

The wrapper exposes four XML-related members. XMLVersion, XMLStandalone and XMLEncoding go straight through `_container.XMLSettingsContainer` in both getter and setter. None of them checks for null. The XMLNamespaces getter is the exception: it creates the settings object and then the namespace list when either is missing, and stores both. The XMLNamespaces setter goes back to dereferencing `_container.XMLSettingsContainer` directly. The summary above the scalar properties states this asymmetry outright, so the gap is known rather than hidden.

A null settings object is a normal state, not a corrupt one. The namespace getter already guards against it, so somewhere a container reaches the wrapper with `XMLSettingsContainer` unset. Once that happens, the first read of XMLVersion throws a NullReferenceException. So does any assignment to the three scalars or to XMLNamespaces. Whether these properties get touched depends on the editor. Containers of other formats are probably the ones without XML settings, so the crash is most likely when a format switch or a shared settings panel reads them.

The obvious fix, and the one the file already suggests, is to copy what XMLNamespaces and the two plugin-settings getters do: create the missing object on first read and store it. I don't want that for the scalar getters. Reading a value to show it would then attach an XML settings block to every non-XML container that gets displayed. That block would probably be saved with the container, which quietly changes stored data just because someone looked at it. HasChanges would not even flip, so nothing would tell the user. The existing getters for the plugin settings and namespaces already behave that way. I leave those alone, because changing them would alter what callers get today.

For reads I use a private property, XmlSettingsForRead. It returns the container's own settings when present, or a fresh `new XMLSettingsContainer()` that is not stored. The scalar getters read from it. A missing settings object then reads as exactly what a newly created one would hold. That matters for the writes: the values the editor shows before the first write are the same values that sit next to the written one afterwards. I don't assume what those defaults are. If the constructor leaves Version null, the getter returns null, just as it would for a container that has an empty settings object.

For writes I add EnsureXmlSettings. It creates and stores the settings object if it is missing and returns it. All four setters and the XMLNamespaces getter go through it, so the create-if-missing logic lives in one place. The namespace getter keeps its behaviour: settings created when missing, list created when missing, both stored, never returns null. Only the spelling changes.

The second edge case is writes that carry no information. Editors often push values back into the model when a panel binds or loses focus, even if the user changed nothing. Suppose a container has no settings and the incoming value equals what a fresh default holds. Then creating the object would only record the default, so the setter returns without storing anything. For Version and Encoding this is a string comparison against XmlSettingsForRead. For Standalone it is a bool comparison. For Namespaces I skip only a null assignment. Comparing a list against a fresh default list would be a reference comparison that never matches, and a null list has nothing to store in any case.

When the settings object already exists, the setters behave exactly as before. They assign directly, do not compare, and do not touch HasChanges. I keep it that way on purpose. The XML members are documented as not marking changes, and adding a HasChanges call here would change captions for every XML container. That is outside this task.

Two examples. Take a container whose XMLSettingsContainer is null. Today, reading XMLStandalone throws. With the new lines it returns the Standalone value of a new XMLSettingsContainer, and the container's XMLSettingsContainer stays null. Assigning that same value back also leaves it null. Now assign XMLEncoding = "UTF-8". Today that throws. With the new lines, EnsureXmlSettings stores a new settings object whose Encoding becomes "UTF-8". XMLVersion then reads that object's default Version, the same value it showed before the write.

The second example is a container that already has settings with Version "1.0". Assigning XMLVersion = "1.1" stores "1.1" both today and after the change. Assigning "1.0" stores "1.0" again in both cases. HasChanges stays where it was, as before.

ResetContainer is unaffected in principle. It copies public read-write properties of the container by reflection. If the backup had no XML settings, the settings are set back to null, which restores the "missing" state. The scalar getters then read defaults again instead of throwing. Before, a reset of a container whose backup lacked settings could leave a wrapper that crashed on the next XML read. Now it is consistent.

I also considered a guard that throws a clearer exception instead of creating anything. That would still break the editor for non-XML containers. The file's own style is to supply defaults for missing sub-objects, as the plugin settings and the namespace list show. Supplying defaults keeps the wrapper usable.

The comments need updating. The summary above XMLVersion currently says the scalars read and write XMLSettingsContainer directly and that only XMLNamespaces creates the object. Both statements become false. The XMLNamespaces summary should say its setter now also creates the settings when needed and skips a null assignment. The header comment of the class should mention briefly how missing XML settings are treated, since it is the overview of how the wrapper touches the container.

A test should build a wrapper around a container with XMLSettingsContainer null and Loaded true, so HasChanges starts false. It should then check that reading XMLVersion, XMLStandalone and XMLEncoding does not throw and leaves XMLSettingsContainer null. It should check that assigning each getter's own value back leaves it null, and that assigning null to XMLNamespaces leaves it null. It should check that assigning a different encoding creates the object and stores the value, that assigning a non-null namespace list stores it, and that HasChanges is still false and the captions are unchanged throughout. A second case with existing settings should confirm that plain assignment still overwrites values as before.

@@ -5,7 +5,9 @@
  * captions with TitleName, which adds an asterisk while changes are pending. A copy taken at
  * construction is the restore point: ResetContainer writes it back into the live object by
  * reflection, and ReadloadBackupContainer replaces it with a copy of the current state. Equality
- * and hashing go by the container Id.
+ * and hashing go by the container Id. A container without XML settings reads those settings as
+ * the defaults of a new XMLSettingsContainer; the settings object is created and stored only when
+ * a write actually carries something other than those defaults.
  */
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
@@ -143,6 +145,30 @@
     }
 
     /// <summary>
+    /// The container's XML settings for reading. When the container has none, a fresh default
+    /// XMLSettingsContainer is returned without being stored, so merely showing the XML values of
+    /// a non-XML container does not add settings to it.
+    /// </summary>
+    private XMLSettingsContainer XmlSettingsForRead
+    {
+        get
+        {
+            return _container.XMLSettingsContainer ?? new XMLSettingsContainer();
+        }
+    }
+
+    /// <summary>
+    /// Returns the container's XML settings, creating and storing an empty XMLSettingsContainer
+    /// first when there is none. Like the XML properties themselves it leaves HasChanges as it is.
+    /// </summary>
+    private XMLSettingsContainer EnsureXmlSettings()
+    {
+        if (_container.XMLSettingsContainer is null)
+            _container.XMLSettingsContainer = new XMLSettingsContainer();
+        return _container.XMLSettingsContainer;
+    }
+
+    /// <summary>
     /// Example: Name "Orders" gives "Orders*" while HasChanges is true and "Orders" once it is
     /// false.
     /// </summary>
@@ -495,18 +521,23 @@
     }
 
     /// <summary>
-    /// The three scalar XML settings read and write XMLSettingsContainer directly and do not mark
-    /// changes; XMLNamespaces is the one that creates that settings object when it is null.
+    /// The three scalar XML settings do not mark changes. When the container has no
+    /// XMLSettingsContainer, the getters return the values of a new default one without storing
+    /// it, and a setter that only repeats that default returns without creating anything; any
+    /// other value creates the settings object and is stored on it. With settings present, values
+    /// are written directly as before.
     /// </summary>
     public string XMLVersion
     {
         get
         {
-            return _container.XMLSettingsContainer.Version;
-        }
-        set
-        {
-            _container.XMLSettingsContainer.Version = value;
+            return XmlSettingsForRead.Version;
+        }
+        set
+        {
+            if (_container.XMLSettingsContainer is null && value == XmlSettingsForRead.Version)
+                return;
+            EnsureXmlSettings().Version = value;
         }
     }
 
@@ -514,11 +545,13 @@
     {
         get
         {
-            return _container.XMLSettingsContainer.Standalone;
-        }
-        set
-        {
-            _container.XMLSettingsContainer.Standalone = value;
+            return XmlSettingsForRead.Standalone;
+        }
+        set
+        {
+            if (_container.XMLSettingsContainer is null && value == XmlSettingsForRead.Standalone)
+                return;
+            EnsureXmlSettings().Standalone = value;
         }
     }
 
@@ -526,31 +559,37 @@
     {
         get
         {
-            return _container.XMLSettingsContainer.Encoding;
-        }
-        set
-        {
-            _container.XMLSettingsContainer.Encoding = value;
+            return XmlSettingsForRead.Encoding;
+        }
+        set
+        {
+            if (_container.XMLSettingsContainer is null && value == XmlSettingsForRead.Encoding)
+                return;
+            EnsureXmlSettings().Encoding = value;
         }
     }
 
     /// <summary>
     /// Creates the settings object and then the namespace list as needed and stores both on the
-    /// container, so the result is never null.
+    /// container, so the result is never null. The setter creates the settings object as well
+    /// when it is missing, except for a null list, which leaves a container without XML settings
+    /// as it is.
     /// </summary>
     public List<XMLNamespace> XMLNamespaces
     {
         get
         {
-            if (_container.XMLSettingsContainer is null)
-                _container.XMLSettingsContainer = new XMLSettingsContainer();
-            if (_container.XMLSettingsContainer.Namespaces is null)
-                _container.XMLSettingsContainer.Namespaces = new List<XMLNamespace>();
-            return _container.XMLSettingsContainer.Namespaces;
-        }
-        set
-        {
-            _container.XMLSettingsContainer.Namespaces = value;
+            var settings = EnsureXmlSettings();
+            if (settings.Namespaces is null)
+                settings.Namespaces = new List<XMLNamespace>();
+            return settings.Namespaces;
+        }
+        set
+        {
+            // Assigning null to a container without XML settings has nothing to store.
+            if (_container.XMLSettingsContainer is null && value is null)
+                return;
+            EnsureXmlSettings().Namespaces = value;
         }
     }
 
